The wind report's parameter block formats every number with the culture of whichever machine happens to produce the report. On a machine set to a comma-decimal culture, the air density comes out as "0,0765   lb/cu ft" and the mean sea level as "1.234,50   ft". The imperial unit labels beside them stay fixed, so the block mixes conventions, and reports produced on different machines are not comparable. Callers should be able to choose the culture used for these numbers when they create the parameters object. Existing callers that choose nothing must get exactly today's output.

Every numeric property in this class does the same thing. It reads one value off WAnalysis.GlobalData._GlobalReportAP and calls ToString with a standard numeric format: "N2" for most values, "N4" for AirDensity and "N5" for Constant. Some properties then append a unit such as "   ft", "   mph" or "   lb/cu ft". None of those calls passes a format provider, so .NET uses the current culture of the thread at the moment the property is read. The doc comment on MeanSeaLevel admits as much: it promises "1,234.50   ft" only "in en-US".

This is a real gap because the report is an engineering document whose units are hard-wired to US customary labels. The numbers, however, follow the user's regional settings. Take an en-US machine and a de-DE machine with the same global object. MeanSeaLevel of 1234.5 gives "1,234.50   ft" on the first and "1.234,50   ft" on the second. AirDensity of 0.0765 gives "0.0765   lb/cu ft" and "0,0765   lb/cu ft". Nothing in the class lets a caller pin this down. The only way to get stable output today is to change the thread culture around the whole report build, which is intrusive and affects everything else on that thread.

What I want is a per-instance choice of format provider. The class is constructed once and then read property by property, and the caller builds ReportParameter objects from the strings. The natural place to make the choice is therefore at construction. I will add a constructor that takes an IFormatProvider and store it in a readonly field. Every numeric ToString call then becomes ToString(format, _formatProvider). A caller that wants stable reports can pass CultureInfo.InvariantCulture. A caller that wants a specific culture can pass that culture.

The existing caller creates the object with the parameterless constructor and must keep getting exactly what it gets now. The obvious shortcut is to have the parameterless constructor capture CultureInfo.CurrentCulture, but that would quietly change behaviour. Today the culture is resolved at each read, not at construction, and the header comment stresses that nothing is cached and that the strings follow the moment of the read. If the thread culture changed between construction and reading, a captured culture would freeze the old one. So the parameterless constructor chains to the new one with null, and the field stays null. For the numeric types these values almost certainly are, passing a null provider to ToString(string, IFormatProvider) means "use the current culture". That is exactly the present behaviour, still resolved lazily at each read.

Because the default is a null reference, I need no CultureInfo in the class itself. The only new import is System, for IFormatProvider. I will put that using directive between the header comment and the namespace declaration, since the file has no other usings. The caller that wants invariant output will import System.Globalization on its side. I will also expose the stored provider through a read-only FormatProvider property. Code that builds further report text next to these parameters can then format with the same provider instead of guessing, and the null-means-current-culture convention is written in its doc comment.

The change has to reach every place that formats a number, or the block would end up half invariant and half local, which is worse than today. That covers MeanSeaLevel, AirDensity, Constant, ImportanceFactor, Alpha, Zg, BasicWindSpeed, MeanRoofHeight, Kh, Kzth, Kd and qh. The format strings and the three-space unit suffixes stay as they are. Only the provider argument is new, so under en-US or the invariant culture the strings are character for character what they are now.

Category, ExposureCategory and Topography call plain ToString() with no format. I am leaving them alone. They are probably enums or similar category values, and I do not want to assume their types accept a provider overload. ExposureCategoryConstant returns whatever GetExposureCategoryConstant produces from the category's string form. That string is built elsewhere and is probably not numeric formatting done by this class, so it is outside what this option controls. UnitLabel reads _GlobalReport.UnitPressureLabel and is a label, not a number. I am leaving it untouched as well.

Two comments become false or incomplete and need mending. The MeanSeaLevel summary says "N2" groups digits "in the current culture". It should now say the report's format provider, while keeping the en-US example, which is still accurate. The file header describes how values are turned into strings, so it gains a sentence saying that numbers use the provider given at construction, or the current culture at the moment of the read when none is given. The header's statements about reading the global object on every access and not caching anything remain true.

For edge cases: passing null explicitly to the new constructor is the same as using the parameterless one, and both doc comments state this. Passing a provider that is not a CultureInfo but implements IFormatProvider still works, because the numeric types ask it for a NumberFormatInfo and fall back to the current one if it returns none. The class is not public and the existing constructor keeps its signature, so no other code is affected. The global object still has to be set before any property is read; the option does not touch that requirement.

A test should pin down three things. First, with a de-DE thread culture and the parameterless constructor, MeanSeaLevel of 1234.5 yields "1.234,50   ft", proving the default is unchanged. Second, with the same thread culture and an instance created with CultureInfo.InvariantCulture, it yields "1,234.50   ft" and AirDensity of 0.0765 yields "0.0765   lb/cu ft". Third, an instance created with the default constructor while the thread is en-US, then read after the thread switches to de-DE, yields the de-DE form. That last case guards the lazy resolution against a later "simplification" to a captured culture.

It would also be worth asserting that Constant keeps five decimals and Kh keeps two under the invariant provider. That shows the provider was threaded through without disturbing any format string. Across all of this, output under the current culture is identical whichever constructor a caller uses, unless the caller passes a provider explicitly.

@@ -3,16 +3,45 @@
  * shared WAnalysis.GlobalData._GlobalReportAP object each time it is read and turns it into a
  * string, sometimes with a unit. Nothing is cached, so the strings follow whatever that global
  * object holds at the moment of the read, and it must be set before any property is used.
+ * Numbers are formatted with the format provider given to the constructor; without one they
+ * follow the current culture at the moment of the read.
  */
+using System;
+
 namespace WindAnalysis.Report.Fig68B_F {
     class Fig68B_F_Report_Parameters {
+        private readonly IFormatProvider _formatProvider;
+
         /// <summary>
-        /// "N2" gives two decimals with group separators in the current culture, so 1234.5 becomes
-        /// "1,234.50   ft" in en-US; three spaces separate the number from the unit.
+        /// Formats numbers in the current culture at the moment each property is read.
+        /// </summary>
+        public Fig68B_F_Report_Parameters() : this(null) {
+        }
+
+        /// <summary>
+        /// Formats numbers with the given provider, for example CultureInfo.InvariantCulture, so the
+        /// report reads the same on every machine. A null provider means the current culture.
+        /// </summary>
+        public Fig68B_F_Report_Parameters(IFormatProvider formatProvider) {
+            _formatProvider = formatProvider;
+        }
+
+        /// <summary>
+        /// The provider used for numeric formatting, or null when the current culture is used.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get {
+                return _formatProvider;
+            }
+        }
+
+        /// <summary>
+        /// "N2" gives two decimals with group separators in the report's format provider, so 1234.5
+        /// becomes "1,234.50   ft" in en-US; three spaces separate the number from the unit.
         /// </summary>
         public string MeanSeaLevel{
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2") + "   ft";
+                return WAnalysis.GlobalData._GlobalReportAP.MeanSeaLevel.ToString("N2", _formatProvider) + "   ft";
             }
         }
         /// <summary>
@@ -20,7 +49,7 @@
         /// </summary>
         public string AirDensity {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4") + "   lb/cu ft";
+                return WAnalysis.GlobalData._GlobalReportAP.AirDensity.ToString("N4", _formatProvider) + "   lb/cu ft";
             }
         }
         /// <summary>
@@ -28,7 +57,7 @@
         /// </summary>
         public string Constant {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.Constant.ToString("N5");
+                return WAnalysis.GlobalData._GlobalReportAP.Constant.ToString("N5", _formatProvider);
             }
         }
         public string Category {
@@ -38,7 +67,7 @@
         }
         public string ImportanceFactor {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.ImportanceFactor.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.ImportanceFactor.ToString("N2", _formatProvider);
             }
         }
         public string ExposureCategory {
@@ -57,27 +86,27 @@
         }
         public string Alpha {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.Alpha.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.Alpha.ToString("N2", _formatProvider);
             }
         }
         public string Zg {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2") + "   ft";
+                return WAnalysis.GlobalData._GlobalReportAP.Zg.ToString("N2", _formatProvider) + "   ft";
             }
         }
         public string BasicWindSpeed {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2") + "   mph";
+                return WAnalysis.GlobalData._GlobalReportAP.BasicWindSpeed.ToString("N2", _formatProvider) + "   mph";
             }
         }
         public string MeanRoofHeight {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2") + "   ft";
+                return WAnalysis.GlobalData._GlobalReportAP.MeanRoofHeight.ToString("N2", _formatProvider) + "   ft";
             }
         }
         public string Kh {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.Kh.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.Kh.ToString("N2", _formatProvider);
             }
         }
         /// <summary>
@@ -91,17 +120,17 @@
         }
         public string Kzth {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.Kzth.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.Kzth.ToString("N2", _formatProvider);
             }
         }
         public string Kd {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.Kd.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.Kd.ToString("N2", _formatProvider);
             }
         }
         public string qh {
             get {
-                return WAnalysis.GlobalData._GlobalReportAP.Qh.ToString("N2");
+                return WAnalysis.GlobalData._GlobalReportAP.Qh.ToString("N2", _formatProvider);
             }
         }
         /// <summary>
